The tests for tasks submitted to the task manager work with a single task, which is undone once and redone once. Nothing there says what happens when several are waiting. Please cover the order: the latest submitted task should be undone first, redo should replay them in submission order, and the reported undo and redo codes should match at each stage. Applications that submit their own tasks depend on that order.

CountTask is the helper that stands in for an application's own task. It keeps one number, undone, which goes up in Undo and down in Redo, and its only constructor sets Code to 1001. That suits the check beside it, where one task is undone, seen at 1, redone and seen at 0. It says nothing about order, because with a single task there is no order to get wrong.

The helper is also what makes a second task awkward. Two instances made by the present constructor both carry 1001, so UndoCode reads the same whichever of them is on top, and an assertion on it cannot tell them apart. The counters are separate, but each is only a net figure: after two undos and two redos both stand at 0, whether the calls came in the right sequence or not. A manager that redid the tasks in the wrong order would leave exactly the same final numbers.

I want each task to have its own code and to write each call into a list that the tasks share. Checking the two counters after every step would also work, but it spreads the order over many small assertions, while one list states it in a single comparison. The parameterless constructor stays and passes on 1001 with a fresh list, so the existing check gets the same code and the same counting as before. I keep the number in a field of the helper instead of reading Code back, since these lines only ever set Code and I would rather not lean on its getter. The summary comment has to mention the list, because counting is no longer all the class does.

Take tasks 1001 and 1002, submitted in that order. With the new helper, two undos followed by two redos should leave the list as undo 1002, undo 1001, redo 1001, redo 1002. If redo ran newest first, the last two entries would swap and the comparison would fail, where the counters alone would still both read 0. The codes deserve checks along the way too: UndoCode is 1002 before anything is undone, after one undo UndoCode is 1001 and RedoCode is 1002, after the second undo RedoCode is 1001, and once everything is redone UndoCode is 1002 again.

I leave one point out on purpose. After both undos I do not assert UndoCode, because the nodes that Diagram adds are probably undo steps of their own, and what lies beneath the submitted tasks is a different question. Using two distinct codes also keeps the case independent of how the manager might treat neighbouring tasks with equal codes. The behaviour I expect is ordinary last-in, first-out undo, so the manager itself should need no change, though that still has to be confirmed by running the test.

@@ -183,24 +183,35 @@
 		/// <summary>
 		/// Counts calls: Undo adds one and Redo takes one away, so the test can tell which of them
 		/// ran. The Code set here is the value UndoCode reports once the task has been submitted.
+		/// Each call is also written to the log, which several tasks can share to show their order.
 		/// </summary>
 		private class CountTask : Task
 		{
 			internal int undone;
-
-			internal CountTask()
-			{
-				Code = (Action)1001;
+			private readonly int number;
+			private readonly System.Collections.Generic.List<string> log;
+
+			internal CountTask() : this(1001, new System.Collections.Generic.List<string>())
+			{
+			}
+
+			internal CountTask(int number, System.Collections.Generic.List<string> log)
+			{
+				this.number = number;
+				this.log = log;
+				Code = (Action)number;
 			}
 
 			public override void Undo()
 			{
 				undone++;
+				log.Add("undo " + number);
 			}
 
 			public override void Redo()
 			{
 				undone--;
+				log.Add("redo " + number);
 			}
 		}
 
@@ -217,5 +228,26 @@
 			af.TaskManager.Redo();
 			Assert.Equal(0, task.undone);
 		}
+
+		[Fact]
+		public void SubmittedTasksAreUndoneLastFirstAndRedoneInOrder()
+		{
+			Node a, b;
+			AddFlow af = Diagram(out a, out b);
+			var log = new System.Collections.Generic.List<string>();
+			af.TaskManager.SubmitTask(new CountTask(1001, log));
+			af.TaskManager.SubmitTask(new CountTask(1002, log));
+			Assert.Equal((Action)1002, af.TaskManager.UndoCode);
+			af.TaskManager.Undo();
+			// Between the two tasks, the first is next to undo and the second is next to redo.
+			Assert.Equal((Action)1001, af.TaskManager.UndoCode);
+			Assert.Equal((Action)1002, af.TaskManager.RedoCode);
+			af.TaskManager.Undo();
+			Assert.Equal((Action)1001, af.TaskManager.RedoCode);
+			af.TaskManager.Redo();
+			af.TaskManager.Redo();
+			Assert.Equal((Action)1002, af.TaskManager.UndoCode);
+			Assert.Equal(new[] { "undo 1002", "undo 1001", "redo 1001", "redo 1002" }, log);
+		}
 	}
 }
